A prompt panel gives no sign that the entered value breaks the prompt's limits until the title check runs, and that check also stores a valid value in the prompt data. Someone typing into a limited prompt therefore learns of a bad value late. A host should be able to ask a panel to show its text in red while the value is outside the limits or cannot be read, and in its normal colour otherwise, starting with the value already there. This must be opt-in, must store nothing, and must leave panels that do not ask for it as they are.

The panel already knows whether a value is acceptable, but it only says so in one place. GetTitle checks the value against the prompt's limits, returns null when the value was accepted and stored, and otherwise returns a message. That suits a final confirmation. It does not suit feedback during typing, because a successful call writes to the PromptData. A host that called GetTitle on every keystroke would commit half-finished values that happen to fall inside the limits.

What is missing is the same question without the side effect. I add IsWithinLimits, which reads the editor through GetPromptValue, casts to SinglePromptValue and hands the result to Prompt.withinLimits. It never touches setValues. I keep GetTitle as it is, since its contract of message plus storage is what confirming code relies on, and the new method only needs a yes or no.

Reading the value can fail while text is incomplete. GetTitle's comment says that an exception which maps to a Java exception becomes the returned message, so unreadable input counts as a refusal there. IsWithinLimits follows that rule by returning false for such an exception and rethrowing anything that does not map. I decide on the exception itself and not on its message, because a Java exception can carry a null message and null would look like success. The cast also means that a value which is not a single one reads as not acceptable here.

For the visible side I choose text colour over a message or a dialog. Colour needs no layout space, which matters in a panel whose preferred height is a fixed 26 pixels, and it does not interrupt typing. The marker remembers the text field's foreground when it is created and puts that same colour back when the value becomes acceptable. Hard-coding black would be wrong under a look and feel with a dark background. An empty field has no text to colour, so a missing value simply shows nothing, which seems right for a field the user has not filled in yet.

The trigger is a document listener on the editor, attached through the same Editor.AddDocumentListener that the panel's own AddDocumentListener forwards to. The check does not run inside the notification. Other listeners, possibly including the editor's own, may not have seen the change yet, so the value could be stale at that moment. LimitMarker instead queues itself with SwingUtilities.invokeLater, much as FocusRequester is a small Runnable for the event thread. Replacing selected text usually arrives as a removal followed by an insertion, so a pending flag folds those into one check. The flag is cleared at the start of run, before the value is read, so a failure there cannot block later checks. Attribute changes do not alter the text, so changedUpdate does nothing.

Take a prompt with limits 10 to 20. Today, typing 25 leaves the text in its ordinary colour, and only GetTitle reveals that the value is refused. With marking on, the first digit 2 is outside the limits and turns the text red, and 25 keeps it red. Changing it to 15 brings back the remembered colour, and the PromptData has still received nothing from the marker. If a numeric prompt holds abc and reading it raises a Java exception, the text is red as well, where today it looks like any other entry.

The intermediate red at 2 is a consequence of checking while the user types. On the way to 15, the single digit 1 is also shown as out of limits for a moment. I accept that, because the colour states a fact about the current text and blocks nothing. Waiting for focus to leave would avoid the flicker, but it would also delay the answer that this is meant to give early.

I make it opt-in through EnableLimitMarking and do not switch it on in the constructor. DateChooserDialog and PromptValueDialog derive from this panel, and RangePromptPanel holds two of these editors with its own document listeners on them, so a default change would reach all of them at once. The method runs one check immediately, so a preselected value that is already outside the limits shows red without waiting for a keystroke. It is meant to be called on the event thread, like other Swing work. A second call does nothing, because the limitMarker field is already set; otherwise two listeners would each queue checks, and the second could remember red as the normal colour.

There is no way to switch marking off again. The panel only offers a way to add document listeners, and I see no need for a toggle that would have to keep an idle listener around.

A test should build a panel with limits 10 to 20, enable marking, set the text to 25 and, after the event queue drains, expect red; then set 15 and expect the original foreground. It should also assert that the prompt's stored value is unchanged by both steps, that enabling twice still restores the original colour, and that a panel without marking never changes colour. One point still has to be checked: that the editor's getValue reflects uncommitted text while typing. RangePromptPanel probably depends on that already, since it listens to the same document events and reads the same values.

@@ -5,7 +5,8 @@
  * the current value with FindMatchingValue. GetPromptValue reads the editor back as a prompt
  * value, and GetTitle checks it against the prompt's limits, storing a valid value in the
  * PromptData. Focus goes to the editor at once and again through a FocusRequester queued on the
- * event thread.
+ * event thread. EnableLimitMarking is optional: it draws the text in red while the value is
+ * outside the limits, without storing anything.
  */
 namespace cytanor.viewer
 {
@@ -77,10 +78,32 @@
 		protected internal PromptData Prompt;
 		protected internal PromptEditor Editor;
 		private bool extendedEditor;
+		// Null until EnableLimitMarking is called.
+		private LimitMarker limitMarker;
 
 		internal virtual PromptEditor GetEditor()
 		{
 			return Editor;
+		}
+
+		/// <summary>
+		/// Checks the editor's value against the prompt's limits without storing it. A value that
+		/// cannot be read counts as outside the limits.
+		/// </summary>
+		internal virtual bool IsWithinLimits()
+		{
+			try
+			{
+				return Prompt.withinLimits((SinglePromptValue)this.GetPromptValue());
+			}
+			catch (global::System.Exception exception)
+			{
+				if (!(global::ikvm.runtime.Util.mapException(exception) is Exception))
+				{
+					throw;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -268,10 +291,72 @@
 			return Editor.getText();
 		}
 		
+		/// <summary>
+		/// Draws the editor's text in red while its value is outside the prompt's limits, starting
+		/// with the present value. Off by default; a second call has no effect.
+		/// </summary>
+		public virtual void EnableLimitMarking()
+		{
+			if (limitMarker == null)
+			{
+				limitMarker = new LimitMarker(this);
+				Editor.AddDocumentListener(limitMarker);
+				limitMarker.run();
+			}
+		}
+
 		public virtual void AddDocumentListener(DocumentListener dl)
 		{
 			Editor.AddDocumentListener(dl);
 		}
+
+        /// <summary>
+        /// Colours the owner's text after each change according to IsWithinLimits.
+        /// </summary>
+        internal class LimitMarker : Object, DocumentListener, Runnable
+        {
+            internal PromptPanel Owner;
+            private Color normalColor;
+            private bool pending;
+
+            internal LimitMarker(PromptPanel owner)
+            {
+                Owner = owner;
+                normalColor = owner.Editor.GetTextField().getForeground();
+            }
+
+            public virtual void insertUpdate(DocumentEvent e)
+            {
+                Schedule();
+            }
+
+            public virtual void removeUpdate(DocumentEvent e)
+            {
+                Schedule();
+            }
+
+            // Attribute changes leave the text as it is.
+            public virtual void changedUpdate(DocumentEvent e)
+            {
+            }
+
+            // The check waits until every listener has seen the change; a removal followed by an
+            // insertion is checked once.
+            private void Schedule()
+            {
+                if (!pending)
+                {
+                    pending = true;
+                    SwingUtilities.invokeLater(this);
+                }
+            }
+
+            public virtual void run()
+            {
+                pending = false;
+                Owner.Editor.GetTextField().setForeground(Owner.IsWithinLimits() ? normalColor : Color.RED);
+            }
+        }
 
         /// <summary>
         /// Invoked later on the event thread; focuses the owner's editor.
